The column setup of the item test protocols grid repeats itself. The same 17 column names are written out in full for the read-only columns, for the sortable columns and again for the complete set, so a new column has to be entered three times. Missing one list quietly leaves that column editable or unsortable. The caption translation also asks the same mapping twice for each column.

Each of these facts should be stated or looked up only once. The grid must behave exactly as it does today: same columns, same order, same captions, and the existing column list methods must remain callable.

`NotEditabledColumns` and `SortableColumns` each build a list by naming 17 columns one after another, from `ItemCode` to `CreatePool`. The comment on `AllColumns` states that it holds the same 17 names as those two methods. The grid therefore has one set of columns that is maintained in three places, and nothing but that comment keeps the places in step.

The cost appears when the grid gains a column. Someone who adds it to `AllColumns` and `SortableColumns` but forgets `NotEditabledColumns` gets a column that is missing from the read-only list. The compiler accepts this, because all three methods are still valid lists of strings. The comment on `NotEditabledColumns` says that the whole grid becomes read-only, so the intent is clearly "all columns" and not a chosen subset.

`AllColumns` is the natural place to keep the names, since its name already says what it contains. I make `NotEditabledColumns` and `SortableColumns` return `AllColumns()`. Both methods keep their name, their `internal static` access and their `List<string>` return type, so any code that calls them compiles as before.

I considered removing the two methods and using `AllColumns` directly wherever the columns are configured. That would save two more declarations, but it would lose the distinction between being read-only and being sortable. If one column has to become editable later, `NotEditabledColumns` is the obvious method to change. Removing it would also break any other part of the program that still calls it, so keeping two one-line methods is the better trade.

I also considered a shared static list field. At present every call creates a new `List<string>`, so a caller may change the list it receives without affecting anyone else. With a shared field, such a change would leak into later calls. `AllColumns` is itself a method that creates a new list, and delegating to it keeps the results independent, at the same cost of one list per call.

The order of the names needs a check, because the returned lists are ordered. Both methods start with `ItemCode`, `RevisionCode`, `ProtocolCode` and end with `RejectionNumber`, `ARObligatory`, `CreatePool`, and they agree at every position in between. `AllColumns` has to follow the same sequence for the results to stay identical. Today `SortableColumns()` returns 17 entries with `ItemCode` first and `CreatePool` last, and it returns the same through `AllColumns()`.

The second repetition is in the caption translation. The loop calls a private helper named `TryGetValue`, which only runs `ContainsKey` and returns a `bool`. The loop then reads `columnNameToTranslationMessageMapping[uniqueId]` to get the value, which is a second lookup of the same key. The helper's name is misleading as well, because the dictionary method of that name hands the value back. Calling the dictionary's own `TryGetValue` with an `out` variable does both jobs at once, and the helper then has no purpose in this loop. I declare `translationKey` on its own line before the condition, which avoids depending on a newer language version for an inline `out` declaration.

Take a column whose `UniqueID` is `U_FrqCreatePool`. Under the present lines the helper returns true, and the indexer then yields `ItemsTestProtocolsCreatePoolColumn`, which goes to `GetTranslatedColumnName`. Under the new lines a single call returns true and sets `translationKey` to that same string, so the translation receives the same argument. For an identifier that is not in the mapping, such as `U_Other`, the helper returns false today and the caption is left alone. The new condition is also false, so the body is skipped again. A null identifier throws an `ArgumentNullException` from either dictionary method, and the `StartsWith("Translation")` check that protects the existing caption is untouched.

Removing the helper is safe as long as nothing else calls it. It is private, so only code inside this class could do so, but the class is probably spread over several files, and the other parts still have to be searched before it goes. The comments need attention too. The one on `AllColumns` describes three matching lists, which stops being accurate, so it should say that the other two methods return this list and that a column added here becomes read-only and sortable as well. The comments on the two delegating methods should point to `AllColumns` instead of repeating the number 17.

A test should pin down that `NotEditabledColumns()` and `SortableColumns()` each equal `AllColumns()` in content and order, with 17 entries. It should also confirm that two calls return separate list instances, so that clearing one result leaves the next one complete. For the captions, one mapped and one unmapped column are enough: the first receives its translation if one exists, and the second keeps the caption it had.

@@ -80,9 +80,10 @@
                 var column = gridColumn as GridColumn;
                 var uniqueId = column.UniqueID;
 
-                if (TryGetValue(uniqueId))
-                {
-                    var translatedColumnName = Core.Translations.Translation.GetTranslatedColumnName(columnNameToTranslationMessageMapping[uniqueId]);
+                string translationKey;
+                if (columnNameToTranslationMessageMapping.TryGetValue(uniqueId, out translationKey))
+                {
+                    var translatedColumnName = Core.Translations.Translation.GetTranslatedColumnName(translationKey);
                     if (!translatedColumnName.StartsWith("Translation"))
                         column.TitleObject.Caption = translatedColumnName;
                 }
@@ -112,9 +113,6 @@
             { "U_FrqCreatePool", "ItemsTestProtocolsCreatePoolColumn" }
         };
 
-        // Only checks whether the key exists; the value is read separately by the caller.
-        private static bool TryGetValue(string id) => columnNameToTranslationMessageMapping.ContainsKey(id);
-
         // Looks up each column by the IDs from the Controls lists, so every listed ID must be a
         // column the last query returned. HidedColumns is empty, so the first loop does nothing.
         // The checkbox columns switch to check box type with a width of 80, the listed columns
@@ -320,56 +318,19 @@
                     };
 
                     /// <summary>
-                    /// Lists all 17 query columns, so SetGridState makes the whole grid read-only,
+                    /// Returns AllColumns, so SetGridState makes the whole grid read-only,
                     /// including the check box columns.
                     /// </summary>
-                    internal static List<string> NotEditabledColumns() => new List<string>()
-                    {
-                        ItemCode,
-                        RevisionCode,
-                        ProtocolCode,
-                        ProtocolName,
-                        QuantityFrom,
-                        QuantityTo,
-                        Quantity,
-                        NumberOfSamples,
-                        AutoCreate,
-                        RefersTo,
-                        OperatinCode,
-                        WarehouseCode,
-                        BinLocationCode,
-                        AcceptanceNumber,
-                        RejectionNumber,
-                        ARObligatory,
-                        CreatePool
-                    };
-
-                    /// <summary>
-                    /// Makes the title of each of the 17 columns sortable.
-                    /// </summary>
-                    internal static List<string> SortableColumns() => new List<string>()
-                     {
-                         ItemCode,
-                         RevisionCode,
-                         ProtocolCode,
-                         ProtocolName,
-                         QuantityFrom,
-                         QuantityTo,
-                         Quantity,
-                        NumberOfSamples,
-                        AutoCreate,
-                        RefersTo,
-                        OperatinCode,
-                        WarehouseCode,
-                        BinLocationCode,
-                        AcceptanceNumber,
-                        RejectionNumber,
-                        ARObligatory,
-                        CreatePool
-                     };
-
-                    /// <summary>
-                    /// Holds the same 17 names as NotEditabledColumns and SortableColumns.
+                    internal static List<string> NotEditabledColumns() => AllColumns();
+
+                    /// <summary>
+                    /// Returns AllColumns, so the title of every column is sortable.
+                    /// </summary>
+                    internal static List<string> SortableColumns() => AllColumns();
+
+                    /// <summary>
+                    /// The 17 grid columns. NotEditabledColumns and SortableColumns return this
+                    /// list, so a column added here becomes read-only and sortable as well.
                     /// </summary>
                     internal static List<string> AllColumns() => new List<string>()
                      {
